Package cursor helpers in the used-helper inventory get a DeploymentOrder taken purely from their position in the helper list. A helper listed before one it depends on is therefore numbered to deploy first, which can fail on Snowflake. DeploymentOrder should place each helper after the helpers it depends on, moving other helpers' numbers where needed. Where the listed order already respects the dependencies, the numbers should stay as they are.

GetUsedUdfs builds deployOrderById by filtering packageCursorHelperManager.Helpers to those with an SQLObjectId and recording each one's index. That index becomes DeploymentOrder. Nothing in this calculation looks at DependsOn, although each DatabaseObjectsHelper carries that list of ids. The number is therefore only a valid deployment order if the helpers happen to be listed with dependencies first.

Take two helpers listed as PKG.OPEN and then PKG.STATE, where PKG.OPEN depends on PKG.STATE. The present lines report 0 for PKG.OPEN and 1 for PKG.STATE, so the dependent helper comes first. With a depth-first placement, PKG.STATE gets 0 and PKG.OPEN gets 1. Moving a dependency forward also shifts the helpers in between: for X, A, B, C where only A depends on something, namely C, today's orders are 0, 1, 2, 3, and the new ones are X=0, C=1, A=2 and B=3.

I prefer walking the helpers in their listed order and placing each one's dependencies just before it. Sorting by dependency depth would also give a valid order, but it would renumber helpers even when the list is already correct. The walk leaves a correct list untouched, which matters because these numbers go into the reported items. I keep indexing all helpers with ids rather than only the used ones, since the present index does that and its numbers depend on it. The calculation goes into a private static method, BuildDeploymentOrder, so that the iterator body stays readable.

Several details need care. Ids compare case-insensitively today and the first occurrence wins, while a repeated id still takes up a position; calling TryAdd with position++ keeps both behaviours. For A, b, a without dependencies, the result is still A=0 and b=1, and a helper listed after them still gets 3. A dependency id that matches no helper is ignored, because the lookup returns an empty sequence for it. A cycle has no valid order, so marking a helper as visited before following its dependencies ensures that the walk ends. With A and B depending on each other and A listed first, B gets 0 and A gets 1, the reverse of today. The type of the Helpers elements is probably DatabaseObjectsHelper already; OfType makes that explicit for the new parameter. I still have to check that DependsOn uses the same id format as SQLObjectId, because otherwise no dependency would match and the numbers would stay as they are.

The comment beside DeploymentOrder describes a plain position after filtering, so it has to mention the dependencies as well. A test should pin the reversed pair, a chain of three helpers listed backwards, an already correct list with unchanged numbers, ids that differ only in case, an unknown dependency id and a cycle. It should also cover a used helper whose dependency is not itself marked as used, because that dependency still takes a position ahead of it.

@@ -81,13 +81,9 @@
             yield break;
         }
 
-        // Build an id -> helper-file-order index over all helper files so each used
-        // package cursor helper reports its deployment order.
-        var deployOrderById = packageCursorHelperManager.Helpers
-            .Where(h => h.SQLObjectId is not null)
-            .Select((h, index) => (h.SQLObjectId!, index))
-            .GroupBy(x => x.Item1, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First().index, StringComparer.OrdinalIgnoreCase);
+        // Build an id -> deployment-order index over all helper files, used or not, so each used
+        // package cursor helper is ordered after the helpers it depends on.
+        var deployOrderById = BuildDeploymentOrder(packageCursorHelperManager.Helpers.OfType<DatabaseObjectsHelper>());
 
         // Helpers without an id are skipped here, as they are in the order index.
         var usedPackageHelpers = packageCursorHelperManager.UsedHelpers.OfType<DatabaseObjectsHelper>().Where(h => h.SQLObjectId is not null);
@@ -107,9 +103,10 @@
             // With the signature format turned off, the raw id is reported unchanged.
             var id = includeIdAsSignatureFormat ? schema + "." + name + "()" : helper.SQLObjectId!;
 
-            // DeploymentOrder is the helper's position among helpers with ids, counted after
-            // filtering. For ids A, b, a the orders are A=0 and b=1, because ids that differ only
-            // in case keep the first index. An id missing from the index reports 0.
+            // DeploymentOrder is the helper's position among helpers with ids, once dependencies
+            // are moved ahead of their dependents. For ids A, b, a without dependencies the orders
+            // are A=0 and b=1, because ids that differ only in case keep the first index. An id
+            // missing from the index reports 0.
             yield return new SqlObjectItem
             {
                 SQLObjectId = id,
@@ -120,6 +117,47 @@
                 LinesOfCode = string.Empty,
                 DeploymentOrder = deployOrderById.TryGetValue(helper.SQLObjectId!, out var order) ? order.ToString(CultureInfo.InvariantCulture) : "0"
             };
+        }
+    }
+
+    /// <summary>
+    /// Numbers the helpers that have an id in their listed order, except that the helpers named
+    /// in a DependsOn list are placed before the helper that needs them.
+    /// </summary>
+    private static Dictionary<string, int> BuildDeploymentOrder(IEnumerable<DatabaseObjectsHelper> helpers)
+    {
+        var helpersWithId = helpers.Where(h => h.SQLObjectId is not null).ToList();
+        var helpersById = helpersWithId.ToLookup(h => h.SQLObjectId!, StringComparer.OrdinalIgnoreCase);
+        var orderById = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var visited = new HashSet<DatabaseObjectsHelper>();
+        var position = 0;
+
+        foreach (var helper in helpersWithId)
+        {
+            Place(helper);
+        }
+
+        return orderById;
+
+        void Place(DatabaseObjectsHelper helper)
+        {
+            // Marking the helper before following its dependencies also ends cycles.
+            if (!visited.Add(helper))
+            {
+                return;
+            }
+
+            foreach (var dependencyId in helper.DependsOn)
+            {
+                // Ids that match no helper are ignored.
+                if (helpersById[dependencyId].FirstOrDefault() is { } dependency)
+                {
+                    Place(dependency);
+                }
+            }
+
+            // A repeated id keeps its first order but still takes up a position.
+            orderById.TryAdd(helper.SQLObjectId!, position++);
         }
     }
 
